The EX tests can only pull a layer's position out of the printed picture. Every other value on a layer's line (size, rotation, opacity, Trans, Vague) is checked by matching text, so gaps go unchecked.

Nothing checks that a fade's Trans only falls while it runs, or that a wipe's Vague is gone once it ends. Nothing checks that a looping rotation keeps turning while the page waits, or that a looping x move leaves the sign's opacity and size alone.

The tests should be able to read any field of a layer's line as a value, and these cases should be checked.

Today the helpers read the picture text in one way only. `pos` takes a layer's line from `game.line` and finds "pos=(". It cuts the text up to the next ')', splits on the comma and parses the two floats. Every other check on a layer works on whole strings: `Assert.Contains`, `StartsWith` or `Equal` on the line. That suits a fixed moment, such as "Trans=0.47" fifteen frames into a fade. It cannot express a relation over time, such as "Trans never goes up", or a value taken from a changing number. The looping rotation test shows the workaround. It can only say the line does not contain "rot=0 " and relies on a trailing space so that rot=0.25 does not count as zero.

I want one general reader for a field and a few typed helpers on top of it. The lines are built as space-separated "name=value" pairs after the path, for example "Layers/stage-fore tex=MainTex:bg_room_day pos=(0,0) size=(1280,720) rot=0 opacity=255 Trans=0". The reader searches for " name=" with the leading space. That stops "tex=" from matching inside "FadeTex:", and "rot=" from matching anything but the rotation. It returns the text up to the next space or the end of the line. On that line, asking for size gives "(1280,720)" and asking for Trans gives "0". Asking for Vague gives null, because a field the line lacks should be something a test can assert on, not an exception. A layer with no line at all still throws, as `pos` does now, because `game.line` gives null and the reader calls `IndexOf` on it.

On top of that I put a parser for "(x,y)" pairs that both `pos` and a new `size` use, and a `number` that runs `float.Parse` on a field. I could have copied `pos` once per field, since its body suggests that. But the pair parsing would then exist twice, and every scalar field would need its own method. With `pos` moved onto the shared reader, its result does not change for any line it reads today. "pos=(300,200) size=..." still gives (300,200), and "(-200,-50)" still gives (-200,-50). Its name and signature stay as they are, so every existing call keeps working.

With the readers in place I can sharpen the stage test. After the night wipe finishes, the line already starts with the night room. I also want it to carry no Vague, so the rule transition has fully let go of the layer and does not linger with its vague 32. The reader's null result is what lets me say that directly.

The fade to the street is the second point in that test. Right now it runs thirty frames at once and looks only at the end. I step it one frame at a time instead and collect the fore layer's Trans each frame. The values have to be non-increasing, and the last one has to be 0. The count of frames stays thirty, so the two assertions that follow still look at the same moment as before. At the start of this window the fore line shows Trans=0.47. The rule fails if any later frame reads higher than the one before it, such as a flicker back toward 1 when the back layer is merged in.

In the looping rotation test, after the 600 frames I read rot as a number and run five more frames. Then I require that the angle has changed. The present check passes even if the action turned the layer once and then froze at some angle. The new one shows that it is still turning while the page waits. The click after that still stops the loop and puts the layer back to rot 0, which the existing assertions cover. The extra five frames fall before the click, so that part of the test keeps its meaning.

In the wmove test the sign's wloopmove path is (@+100,@,255,100,100,0). That keeps opacity 255 and zoom 100 and changes only x. The test already samples x every frame for sixty frames. In the same loop I add that opacity reads 255 and that size reads (300,200), the sign image's own size at zoom 100. That would catch a looping move that touches the other fields of the path while it only has to move x.

The file's opening comment lists what each helper does. It names `pos` as the one that reads values out of a line, and that would no longer be the whole story. I update it to name `size` and `number` alongside `pos`.

One edge case is number formatting. `number` uses `float.Parse` with the current culture, exactly as `pos` already does for its coordinates, so I add no new culture dependency. Another is a field that appears twice on a line. The only repeated-looking names sit inside the tex value after a colon, never after a space and before '=', so the first " name=" match is the right one. The rotation check could in principle fail if five frames moved the angle by exactly a full turn. With angvel=90 that is far from possible in five frames.

@@ -1,9 +1,10 @@
 /*
  * Plays short scripts through TestGame and checks the EX layer system through the printed picture,
  * which has one text line per layer giving its path, textures, position, size, rotation, opacity
- * and transition values. The helpers read that text: game.line picks one layer's line, pos pulls
- * out its position, screen drops the audio part, and layers reaches the EXLayerManager so a test
- * can check a character's or image's state. Each test starts a script, moves on frame by frame
+ * and transition values. The helpers read that text: game.line picks one layer's line, pos and
+ * size pull out its position and size, number reads one field such as rot, opacity or Trans as a
+ * value, screen drops the audio part, and layers reaches the EXLayerManager so a test can check a
+ * character's or image's state. Each test starts a script, moves on frame by frame
  * with run or page by page with next or click, and checks the picture at chosen moments of a
  * transition, move or action.
  */
@@ -56,12 +57,43 @@
     // The picture's pos=(x,y) of a layer.
     static Vector2 pos(TestGame game, string path)
     {
-        // For a line containing "pos=(300,200) size=..." the text after "pos=(" up to ')' is
-        // "300,200", which gives (300,200); negative values such as "-200,-50" parse the same way.
-        // A layer with no line makes game.line give null, and Substring then throws.
+        // For a line containing "pos=(300,200) size=..." the field is "(300,200)", which gives
+        // (300,200); negative values such as "(-200,-50)" parse the same way. A layer with no
+        // line makes game.line give null, and field then throws.
+        return pair(field(game, path, "pos"));
+    }
+
+    // The picture's size=(w,h) of a layer, such as (600,900) for the 400x600 body at scale 150.
+    static Vector2 size(TestGame game, string path)
+    {
+        return pair(field(game, path, "size"));
+    }
+
+    // One numeric field of a layer, such as rot, opacity or Trans.
+    static float number(TestGame game, string path, string name)
+    {
+        return float.Parse(field(game, path, name));
+    }
+
+    // The text of one field of a layer's line, from after " name=" up to the next space or the
+    // end of the line: "(1280,720)" for size, "0.47" for Trans. The leading space keeps "tex="
+    // from matching inside "FadeTex:". A field the line lacks, such as Vague outside a rule
+    // transition, gives null.
+    static string field(TestGame game, string path, string name)
+    {
         string l = game.line(path);
-        string p = l.Substring(l.IndexOf("pos=(") + 5);
-        string[] xy = p.Substring(0, p.IndexOf(')')).Split(',');
+        int start = l.IndexOf(" " + name + "=");
+        if (start < 0)
+            return null;
+        start += name.Length + 2;
+        int end = l.IndexOf(' ', start);
+        return end < 0 ? l.Substring(start) : l.Substring(start, end - start);
+    }
+
+    // "(x,y)" as a vector.
+    static Vector2 pair(string text)
+    {
+        string[] xy = text.Substring(1, text.IndexOf(')') - 1).Split(',');
         return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
     }
 
@@ -81,12 +113,23 @@
         Assert.Contains("Trans=0.6 Vague=32", game.line("Layers/stage-fore"));
         game.run(40);
         Assert.StartsWith("Layers/stage-fore tex=MainTex:bg_room_night pos=(0,0) size=(1280,720)", game.line("Layers/stage-fore"));
+        // The finished wipe leaves no vague on the layer.
+        Assert.Null(field(game, "Layers/stage-fore", "Vague"));
         next(game, 15);
         // Naming another stage loads it on the back layer at xpos 40, while the fore layer keeps
         // the night room and is partway faded out (Trans=0.47).
         Assert.StartsWith("Layers/stage-back tex=MainTex:bg_street_day pos=(40,0)", game.line("Layers/stage-back"));
         Assert.Contains("Layers/stage-fore tex=MainTex:bg_room_night pos=(0,0) size=(1280,720) rot=0 opacity=255 Trans=0.47", game.picture);
-        game.run(30);
+        // The fore layer's Trans only falls while the fade runs, down to 0 when it ends.
+        List<float> trans = new List<float>();
+        for (int i = 0; i < 30; i++)
+        {
+            game.run(1);
+            trans.Add(number(game, "Layers/stage-fore", "Trans"));
+        }
+        for (int i = 1; i < trans.Count; i++)
+            Assert.True(trans[i] <= trans[i - 1]);
+        Assert.Equal(0f, trans.Last());
         // Once the fade ends the back layer is gone and the fore layer holds the street with the
         // back layer's xpos.
         Assert.Null(game.line("Layers/stage-back"));
@@ -248,6 +291,10 @@
         Assert.NotEmpty(game.main.eventManager.containEvents("EXAction", "type"));
         // The trailing space keeps "rot=0 " from matching a value such as rot=0.25.
         Assert.DoesNotContain("rot=0 ", game.line("Layers/aoi-fore"));
+        // The rotation keeps going while the page waits: the angle read a few frames later differs.
+        float rot = number(game, "Layers/aoi-fore", "rot");
+        game.run(5);
+        Assert.NotEqual(rot, number(game, "Layers/aoi-fore", "rot"));
         game.click(2);
         // The click to p2 stops the looping rotation and puts the layer back to rot 0.
         Assert.Contains("rot=0 ", game.line("Layers/aoi-fore"));
@@ -276,6 +323,9 @@
         {
             game.run(1);
             xs.Add(pos(game, "Layers/sign-fore").x);
+            // Only x moves: the path keeps opacity 255 and zoom 100, so the 300x200 sign keeps its size.
+            Assert.Equal(255f, number(game, "Layers/sign-fore", "opacity"));
+            Assert.Equal(new Vector2(300, 200), size(game, "Layers/sign-fore"));
         }
         Assert.InRange(xs.Max(), 95, 100);
         Assert.InRange(xs.Min(), 0, 5);
